The expansion of the table into cell range entries in LoadCellRanges is hard to follow. The rule that turns a segment key into a value sits in a three-level nest of branches inside two loops, all assigning the same variable, and the steps that build and register an entry are written out twice. Please simplify this so that the value rule reads on its own and entry registration exists once. Entries, their order, the zero cases, the 16-bit wrap and the invalid index exception must all stay as they are today.

LoadCellRanges does two jobs at once. It walks the table and the segments, and it also decides, deep inside the second loop, which value each key has. That decision declares Ab without a value and fills it from several branches, so a reader has to trace every path to see what reaches the aslt call below it. The loops themselves are simple; the weight comes from the rule embedded in them.

The second awkwardness is plain repetition. Both loops take a position obtained from aslt, construct a CellRangeEntry from a key, a value and the position's vmi and vmj, add it with avrn, and pass it to avro when jnb() is zero. Only the local names differ. If the condition for avro ever changes, both copies have to change together, and nothing in the code enforces that.

I want the value rule in a private method that takes the segment number and the key, because those are the only loop variables it depends on. Everything else it reads is an array on the record: Indices, Lengths, Offsets, Extras, and Keys for the segment count that the loop holds in Ii. With early returns the special cases come first and the nesting disappears. The loop then has a single assignment to Ab, and the lookup and key masking that follow it can stay put.

The order of the early checks deserves some care. Today key 0xFFFF yields zero before Indices is consulted at all, so I keep that test first and read Indices only afterwards. Swapping the tests for an Indices entry of 0xFFFF and an entry of zero is harmless, since one integer cannot equal both, and it lets the two cases that always give zero sit together ahead of the arithmetic.

It is tempting to go further and share one delta function between the branch that works on the key and the branch that works on Extras, but they are not identical. When Indices is zero, a wrapped sum of 0xFFFF is turned into zero. When the value comes from Extras, a stored zero stays zero, yet a wrapped sum of 0xFFFF is left as it is. A shared function would either blur that difference or need a switch to express it, so I leave the two expressions separate and only put explicit parentheses around the additions. The parentheses match the existing precedence, so they change nothing.

Take a segment whose Indices entry is zero. Key 0xFFF0 with delta 0x20 sums to 0x10010, and the mask gives 0x10, both in the present branch and in the new method. The same key with delta 0x0F sums to 0xFFFF, which the present code replaces with zero and the new conditional return also gives as zero.

For the other route, take four segments, segment 1, an Indices entry of 8 and the segment's first key. The present expression gives 4 + 0 - 4 + 1, so Extras is read at position 1, and the new expression has the same terms and gives the same 1. If that element holds 0xFFFE and the delta is 1, both forms give 0xFFFF, without the conversion to zero. If the element holds zero, both give zero whatever the delta is. A computed position below zero or at or beyond the length of Extras still raises the InvalidOperationException with the same text.

For registration I use a small static method that receives the list, the key, the value and the RecordPosition already looked up. Handing it the store and letting it call aslt would shorten the call sites slightly more, but in the segment loop aslt currently runs before the key is adjusted using aslr. Passing the position keeps that order, so if either access has a side effect or throws, the sequence is the one that exists now. In the table loop the lookup becomes an argument, which is still evaluated before the entry is constructed.

Nothing that a caller can notice is meant to move. LoadCellRanges keeps its signature, the table entries are still produced before the segment entries, and each entry still goes to avrn before it may go to avro. The key passed for a segment entry is still the adjusted key, while the value is worked out from the unadjusted Al. That distinction matters, so the resolving call must receive Al and not key.

A useful test pins each path of the rule through LoadCellRanges: key 0xFFFF, an Indices entry of 0xFFFF, the direct delta with and without a wrap, a direct sum of exactly 0xFFFF, a zero in Extras, and a sum of 0xFFFF reached through Extras. That last case is the one most easily lost in a later tidy-up. One more case should cover an out-of-range position and its exception, and another should check that entries from both loops arrive in the same order as today.

@@ -119,6 +119,29 @@
     }
 
     /// <summary>
+    /// Returns the value of one key of a segment, or zero when the key has none.
+    /// </summary>
+    private int ResolveSegmentValue(int segment, int key) {
+        if (key == 0xFFFF) return 0;
+        int index = this.Indices[segment];
+        if (index == 0xFFFF) return 0;
+        if (index == 0) {
+            // Key 0xFFF0 with delta 0x20 wraps to 0x10.
+            int value = (key + this.Lengths[segment]) & 0xFFFF;
+            return value == 0xFFFF ? 0 : value;
+        }
+        // For example, with 4 segments, segment 1, Indices 8 and the segment's first key, the
+        // position is 4 + 0 - 4 + 1 = 1.
+        int position = index / 2 + (key - this.Offsets[segment]) - this.Keys.Length + segment;
+        if (position < 0 || position >= this.Extras.Length)
+            throw new InvalidOperationException("cah10 record has an invalid index");
+        int extra = this.Extras[position];
+        // A zero read from Extras stays zero; any other value gets the segment's delta with the
+        // same wrap, but a result of 0xFFFF is kept here.
+        return extra == 0 ? 0 : (extra + this.Lengths[segment]) & 0xFFFF;
+    }
+
+    /// <summary>
     /// IndexTable entries come first, then every key of every segment. Each value is resolved with
     /// aslt, and each entry is added with avrn and also passed to avro when its jnb() is zero.
     /// </summary>
@@ -128,52 +151,20 @@
             for (int i = 0; i < this.IndexTable.acqh(); i++){
                 int rowIndex = this.IndexTable.acqk(i);
                 int colIndex = (int)this.IndexTable.acqh(i);
-                RecordPosition sst = A_0.aslt(colIndex);
-                CellRangeEntry db = new CellRangeEntry(rowIndex, colIndex, sst.vmi, sst.vmj);
-                da.avrn(db);
-                if (db.jnb() == 0) da.avro(db);
+                AddRangeEntry(da, rowIndex, colIndex, A_0.aslt(colIndex));
             }
         }
         int Ii = this.Keys.Length;
         for (int Ad = 0; Ad < Ii; Ad++){
             // A segment covers the keys from Offsets[Ad] through Keys[Ad] inclusive.
             for (int Al = this.Offsets[Ad]; Al <= this.Keys[Ad]; Al++){
-                int Ab;
-                if (Al == 0xFFFF){
-                    Ab = 0;
-                }
-                else {
-                    int ur = this.Indices[Ad];
-                    if (ur == 0){
-                        // Addition binds tighter than &, so this is (key + Lengths[Ad]) & 0xFFFF;
-                        // key 0xFFF0 with delta 0x20 wraps to 0x10.
-                        Ab = Al + this.Lengths[Ad] & 0xFFFF;
-                        if (Ab == 0xFFFF) Ab = 0;
-                    }
-                    else if (ur == 0xFFFF){
-                        Ab = 0;
-                    }
-                    else {
-                        int oc = Al - this.Offsets[Ad];
-                        // For example, with Ii 4, Ad 1, Indices 8 and the segment's first key, Ah
-                        // is 4 + 0 - 4 + 1 = 1.
-                        int Ah = this.Indices[Ad] / 2 + oc - Ii + Ad;
-                        if (Ah < 0 || Ah >= this.Extras.Length)
-                            throw new InvalidOperationException("cah10 record has an invalid index");
-                        Ab = this.Extras[Ah];
-                        // A zero read from Extras stays zero; any other value gets the segment's
-                        // delta with the same wrap.
-                        if (Ab != 0) Ab = Ab + this.Lengths[Ad] & 0xFFFF;
-                    }
-                }
+                int Ab = this.ResolveSegmentValue(Ad, Al);
                 RecordPosition sst2 = A_0.aslt(Ab);
                 int key = Al;
                 // When aslr's Length is under 255, keys above 61440 keep only their low 12 bits,
                 // so 0xF041 becomes 0x041.
                 if (A_0.aslr.Length < 255 && Al > 61440 && Al != 0xFFFF) key &= 0xFFF;
-                CellRangeEntry db2 = new CellRangeEntry(key, Ab, sst2.vmi, sst2.vmj);
-                da.avrn(db2);
-                if (db2.jnb() == 0) da.avro(db2);
+                AddRangeEntry(da, key, Ab, sst2);
             }
         }
         return da;
@@ -253,6 +244,12 @@
         WriteArray(this.Extras, A_0);
     }
 
+    private static void AddRangeEntry(CellRangeList list, int key, int value, RecordPosition position){
+        CellRangeEntry entry = new CellRangeEntry(key, value, position.vmi, position.vmj);
+        list.avrn(entry);
+        if (entry.jnb() == 0) list.avro(entry);
+    }
+
     private static int[] ReadArray(RecordReader A_0, int A_1){
         int[] da = new int[A_1];
         for (int i = 0; i < A_1; da[i++] = A_0.ajjd()){;}
